The healing-complete notification can list the wrong troops, or none, when healing state is refreshed before the troop request returns or before the player sees the message. It should always report the troops whose healing just finished, so players can trust what it tells them.

FinishHealing clears IsHealing, asks for the troops, and only when that reply arrives builds the notification from this.healingTroops. UpdateFromCache meanwhile works on the same dictionary: it calls Clear on it both for a new response and for a null one. So the message describes whatever the dictionary holds at reply time, not what it held when the countdown ran out. Handing over the dictionary itself also means a later Clear can empty a notification already in the queue, unless HealingNotificationModel takes its own copy, which I still have to check.

Suppose healing ends with five of one troop type. If UpdateFromCache(null) runs while the request is pending, the notification is built from an empty dictionary. If a response for three of another type arrives instead, it announces those three, which are only starting to heal. With the change, both cases announce the original five.

Copying the dictionary inside FinishHealing would cover this path alone. BuildingHealingModel also passes HealingTroops to a HealingNotificationModel and calls UpdateFromCache(null), so it probably has the same exposure. I prefer to have UpdateFromCache start a fresh dictionary in both branches and leave the previous one untouched. FinishHealing then only needs to hold on to the current reference. It has to take that before IsHealing goes false, because a listener reacting to that change could refresh the state straight away.

The cost is that HealingTroops no longer returns the same instance for the life of the model. Code that reads the property each time, as ArmyModel does, sees the same contents as today, but anything that stores the dictionary would stop following updates, so that is worth a search. A test should finish healing with the troop reply held back, call UpdateFromCache once with null and once with a new response, then release the reply and check that the notification carries the original troops and that HealingTroops reflects the latest update.

@@ -216,16 +216,19 @@
 	
     private void FinishHealing()
     {
-        // IsHealing is cleared first so that later ticks in Update stop recomputing the countdown
-        // while the troop request is pending.
+        // Held before IsHealing changes, because UpdateFromCache may replace healingTroops while
+        // the troop request is pending.
+        Dictionary<DataID, int> healedTroops = healingTroops;
+        // IsHealing is cleared before the request so that later ticks in Update stop recomputing
+        // the countdown while it is pending.
         IsHealing = false;
 		IUnityTaskScheduler scheduler = ServiceProvider.Current.GetService<IUnityTaskScheduler>();
 		ServiceProvider.Current.GetService<TroopService>().GetTroopsDeferred().Then(scheduler,
             invResponse =>
             {
-				// The notification receives the healingTroops dictionary as it stands when the
-				// troop response arrives.
-				PanelViewService.Current.NotificationQueue.EnqueueNotificationModel(new global::HealingNotificationModel(this.healingTroops));
+				// The notification reports the troops of the healing that just finished, even if
+				// another healing has started since.
+				PanelViewService.Current.NotificationQueue.EnqueueNotificationModel(new global::HealingNotificationModel(healedTroops));
 				
 				InventoryCache inventoryCache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
                 inventoryCache.UpdateInventory(invResponse, InventoryUpdateType.Healed);
@@ -249,8 +252,9 @@
 			Guid playerId = ServiceProvider.Current.GetRequiredService<IAccountService>().PlayerId.Value;
 			// The dictionary is rebuilt from the current player's "healing" bag. Because Add is
 			// used, each item definition must appear only once in that bag, or an exception is
-			// thrown.
-			healingTroops.Clear();
+			// thrown. A new instance is used instead of clearing the old one, which a healing
+			// notification may still hold.
+			healingTroops = new Dictionary<DataID, int>();
 			List<InventoryItem> bag = healResponse.InventoryResult.GetBag(playerId, "healing");
 			if (bag != null)
 			{
@@ -261,7 +265,8 @@
 			}
 			this.IsHealing = true;
 		} else {
-			healingTroops.Clear();
+			// Replaced, not cleared, for the same reason as above.
+			healingTroops = new Dictionary<DataID, int>();
 			this.IsHealing = false;
 		}
 
